The record of which features are hooked can contradict itself. When one feature name covers several targets and only some take, the feature is reported as installed and as off at once, and a name that takes twice is listed twice. A feature should count as installed only if every target tried under its name took, and each name should appear once in the summary. When nothing is installed, the summary should say "none" rather than leave a blank, so that startup and command output can be trusted.

TryPatch works per target, but what it records is a feature name. Each call appends that name to Installed or to Failed without looking at what an earlier call stored. Nothing ties the two lists together, so they are only consistent as long as every name is used exactly once. IsInstalled asks Installed alone, and Summary joins both lists as they stand.

Take "drag pose" with two targets, the first found and patched, the second null. Today Installed holds the name after the first call and Failed holds it after the second. The warning says that the feature is off, IsInstalled("drag pose") returns true, and Summary gives "drag pose (off: drag pose)". With both targets patched, Summary gives "drag pose, drag pose". The callers I know of pass a different name at each call, so I treat the shared name as something the helper permits and mishandles, not as something known to happen now. Whether any other caller already shares a name still has to be checked.

The blank needs no shared name. If "fresh hover" is the only feature tried and its target is missing, the join over an empty Installed yields an empty string and Summary returns " (off: fresh hover)" with a leading space. Callers put this text straight after "Patches: ", in the startup log line and in a command's output, so a total failure reads like a formatting slip.

I want one rule in one place: a name sits in at most one list, at most once, and failure wins. A small Record helper does that. On failure it takes the name out of Installed and adds it to Failed unless it is already there. On success it adds the name to Installed only if neither list has it. One Remove call is enough, because Installed can no longer hold duplicates. With this, the half-patched "drag pose" gives false from IsInstalled and "none (off: drag pose)" from Summary, and the order of the two calls makes no difference. Two successes give "drag pose".

The alternative is to leave the lists alone and reconcile on reading, with IsInstalled checking that Failed lacks the name and Summary filtering out duplicates. That puts the same rule in two readers, and any later reader could forget it. A dictionary from name to state would also work, but Summary relies on the order in which names were added, which the lists already keep. Recording correctly at the source is the smaller step.

The return value of TryPatch has to stay per target: true when Patch completed, even if the feature is already off because of another target. A caller stores that result to know whether its own hook is in place, so folding the feature's state into it would change its meaning. The doc comment should spell out the difference. I also leave a hook that took in place when its sibling fails, since the file's stated aim is that one bad target does not disturb the rest. One consequence is that a failed name stays off for the life of the process, even if a later call under it succeeds. That is right for several targets, and these members offer no reset that would call for anything else.

Tests should pin success then failure, failure then success, two successes and two failures under one name, checking IsInstalled, Summary and each return value. They should also cover Summary with nothing tried, which changes from an empty string to "none", and with only failures. The mixed example in the doc comment, with distinct names, must still give "death context, carcass create (off: fresh hover)". Since the lists are static, each case needs its own feature names or a fresh load of the class.

@@ -2,7 +2,8 @@
  * Installs the Harmony patches one target at a time, recording each feature name as installed or
  * failed so that a missing or throwing target leaves the rest in place. Install hands off to
  * CarcassHooks.Install, which calls TryPatch once per target; IsInstalled and Summary read the two
- * lists afterwards.
+ * lists afterwards. A feature name shared by several targets counts as installed only when every
+ * one of them was patched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,35 +24,53 @@
 
         /// <summary>
         /// A null target is logged and counted as failed without calling Harmony. An exception from
-        /// Patch is caught the same way. Returns true only when Patch completed.
+        /// Patch is caught the same way. Returns true only when Patch completed. The result is for
+        /// this target alone: the feature is still off if another target under its name failed.
         /// </summary>
         internal static bool TryPatch(Harmony harmony, string feature, MethodBase target,
             HarmonyMethod prefix, HarmonyMethod postfix, HarmonyMethod finalizer = null) {
             if (target == null) {
-                Failed.Add(feature);
+                Record(feature, false);
                 Plugin.Log.LogWarning("The Dead Remain: hook for '" + feature + "' not found in this Valheim build; that feature is off.");
                 return false;
             }
             try {
                 // The null argument is the transpiler slot.
                 harmony.Patch(target, prefix, postfix, null, finalizer);
-                Installed.Add(feature);
+                Record(feature, true);
                 return true;
             } catch (Exception e) {
-                Failed.Add(feature);
+                Record(feature, false);
                 Plugin.Log.LogWarning("The Dead Remain: could not patch " + target.DeclaringType?.ToString() + "." + target.Name + " for '" + feature + "': " + e.Message);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Keeps each name in at most one of the two lists, and there only once. A failure outweighs
+        /// any success under the same name, whichever comes first.
+        /// </summary>
+        private static void Record(string feature, bool patched) {
+            if (!patched) {
+                Installed.Remove(feature);
+                if (!Failed.Contains(feature)) Failed.Add(feature);
+            } else if (!Failed.Contains(feature) && !Installed.Contains(feature)) {
+                Installed.Add(feature);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one target was patched under this name and none failed.
+        /// </summary>
         internal static bool IsInstalled(string feature) { return Installed.Contains(feature); }
 
         /// <summary>
         /// Example: installed "death context", "carcass create" and failed "fresh hover" give
-        /// "death context, carcass create (off: fresh hover)".
+        /// "death context, carcass create (off: fresh hover)". With nothing installed the text
+        /// starts with "none".
         /// </summary>
         public static string Summary() {
-            string text = string.Join(", ", Installed.ToArray());
+            string text = Installed.Count > 0 ? string.Join(", ", Installed.ToArray()) : "none";
             if (Failed.Count > 0) text += " (off: " + string.Join(", ", Failed.ToArray()) + ")";
             return text;
         }
